The geo data parser tests rest on one fixed 16-byte buffer with a single entry and a single CIDR. Nothing checks that entries and records are counted separately, that several top-level entries are counted one by one, or that a cut anywhere other than the last byte is rejected. Writing more buffers as raw byte arrays with hand-computed lengths is error-prone. I want a readable way to assemble geoip data, and cases covering multi-record entries, multi-entry files, every truncation point and a dangling trailing field. The known buffer and its current assertions must stay as they are.

The test class pins the geo parser down with a single literal, GeoIpDat. It is sixteen bytes describing one geoip entry "RU" with one CIDR, 10.1.2.0/24. GeoFormatConfirmsOnlyTheKnownStructure checks three things with it. The buffer is valid as "geoip" with Entries 1 and Records 1. It is invalid as "geosite". Dropping its last byte makes it invalid. LocalFileRules also writes it to a geoip.dat file and expects FileProbes.IsSelectedFile to accept it with the flag false.

That leaves the Entries/Records distinction untested. Because the only buffer has one of each, a parser that swapped the two counters, or counted one per field of any kind, would still pass. Truncation is also thin. The comment promises that a truncated record "is rejected and not partly counted", but only one cut is tried: the last byte, which falls inside the prefix varint of the CIDR. A cut that lands on the entry length, inside the country code, or between two entries is never exercised.

The reason nobody has added such buffers is plain from the literal itself. Each nested message carries a length byte (14 for the entry body, 8 for the CIDR), and extending the data means recomputing every enclosing length by hand. I want to build the bytes from their structure instead. A small Field helper writes a tag, a one-byte length and the payload. A Concat helper joins byte arrays. Cidr writes the address as field 1 (tag 10) and the prefix as a varint in field 2 (tag 16). GeoIpEntry wraps the country code as field 1 and each CIDR as field 2 (tag 18) inside a top-level field 1. Those tags are exactly the ones in GeoIpDat: 10, 14 for the entry, 10, 2 for "RU", 18, 8 for the CIDR, 10, 4 for the address, 16, 24 for the prefix.

I am keeping GeoIpDat as the literal it is rather than replacing it with a builder call. Other tests in the program read RulesTests.GeoIpDat directly: they write it to geoip.dat and geosite.dat files and compare its Length with a reported size. A literal also works as an independent anchor. If the builder drifted, a test built only from the builder would drift with it. So the first new assertion checks that GeoIpEntry("RU", Cidr({10,1,2,0}, 24)) equals GeoIpDat byte for byte. The CIDR comes to 8 bytes and the entry body to 4 + 2 + 8 = 14, so the outer field is 10, 14 plus fourteen bytes, sixteen in all, which matches.

Field only ever writes a single length byte, which is correct only for payloads up to 127 bytes. Longer payloads would need a multi-byte varint. Rather than write a varint encoder the tests do not need, Field throws ArgumentException past 127. A future test that builds a larger entry then fails loudly instead of silently producing a corrupt buffer. Prefixes stay below 128 too, so the single prefix byte after tag 16 is a valid varint. All of this uses only MemoryStream, Encoding.ASCII and List, which the file already imports, so no new using is needed.

The first new case is one entry "RU" with two CIDRs, 10.1.2.0/24 and 10.1.3.0/24. Under a parser that counts entries and records separately, that gives Valid true, Entries 1, Records 2. Today no buffer can tell a records counter from an entries counter, and this one does.

The second case concatenates GeoIpDat, a "DE" entry with 192.168.0.0/16, and the two-record entry. Repeated top-level fields in this wire format simply follow one another, so a correct parser should report Entries 3 and Records 1 + 1 + 2 = 4. The same bytes read as "geosite" must still be invalid, mirroring the existing single-entry check. Since the first sixteen bytes are GeoIpDat, which the existing test already shows fails as geosite, this should probably hold.

The third case walks every truncation point. I build a 32-byte buffer from GeoIpDat followed by the DE entry, which is also sixteen bytes: the CIDR is 8 bytes and the body 14. For each length from 1 to 31 I validate the prefix as geoip. At length 16 the prefix is exactly GeoIpDat, which the existing test already proves valid with one entry. So I assert Valid and Entries 1 there, rather than wrongly demanding rejection. A cut at an entry boundary leaves complete data, and the test should state that boundary explicitly. Every other length should be invalid. For example, length 15 is the existing "drop the last byte" case. Length 17 leaves a lone tag byte 10 with no length after a complete entry. Length 2 has the outer length 14 but no body. Each failure message carries the cut position and the total, so a regression names the exact offset.

I skip length 0 on purpose. Whether an empty stream counts as a valid file with zero entries or as invalid is a policy question the current lines do not settle, and I do not want to pin it by guesswork. The loop then ends with one separate assertion: GeoIpDat followed by a single byte 10 is invalid. That is the same shape as length 17 in the loop, but stated on the known buffer. It makes the "dangling field after complete data" rule readable on its own.

One more place benefits. LocalFileRules ends by accepting a geoip.dat holding GeoIpDat with the flag false. I add a second geoip.dat made of GeoIpDat plus the DE entry and expect the same acceptance. The file probe probably hands geo files to the same parser, so a multi-entry file, which is what real data looks like, should pass as well. TempFile puts each file in its own GUID folder, so two files named geoip.dat in one test do not collide.

The header comment lists the kinds of input the tests build for themselves. I extend it to mention geo buffers assembled field by field. The GeoIpDat summary gains a sentence saying GeoIpEntry reproduces it. The existing comment in the geo format test stays accurate because its assertions stay. I only add the builder equality check and a line explaining it.

Nothing existing is loosened. Every current assertion remains, GeoIpDat keeps its value and visibility, and TempFile is untouched. The lines elsewhere that use RulesTests.TempFile and RulesTests.GeoIpDat keep compiling and getting the same bytes. Cidr and GeoIpEntry are internal static like the existing shared members, so sibling tests can build geo buffers the same way later. Field and Concat stay private because they are plumbing for those two.

@@ -2,8 +2,9 @@
  * Tests the rule helpers one input at a time: the URL filters for geo downloads and HTTP targets,
  * local file limits, the geo data parser, the YouTube media probe run through a fake transport,
  * and the zip report writer. Each test builds its own input, such as temp files from TempFile, the
- * GeoIpDat buffer or a hand-made player answer and MP4, and asserts only on returned values or the
- * files written. The tests share no mutable state; GeoIpDat is only read.
+ * GeoIpDat buffer, geo buffers assembled field by field with GeoIpEntry and Cidr, or a hand-made
+ * player answer and MP4, and asserts only on returned values or the files written. The tests share
+ * no mutable state; GeoIpDat is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,52 @@
             return path;
         }
 
-        /// <summary>One geoip entry "RU" with the CIDR 10.1.2.0/24.</summary>
+        /// <summary>
+        /// Wraps a payload as one length-delimited field: the tag byte, a one-byte length and the
+        /// payload. Longer payloads would need a multi-byte length, so they are refused outright.
+        /// </summary>
+        private static byte[] Field(byte tag, byte[] payload)
+        {
+            if (payload.Length > 127) throw new ArgumentException("payload too long for a one-byte length", "payload");
+            byte[] field = new byte[payload.Length + 2];
+            field[0] = tag;
+            field[1] = (byte)payload.Length;
+            payload.CopyTo(field, 2);
+            return field;
+        }
+
+        /// <summary>Joins the parts in order into one buffer.</summary>
+        private static byte[] Concat(params byte[][] parts)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                foreach (byte[] part in parts) stream.Write(part, 0, part.Length);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One geoip entry "RU" with the CIDR 10.1.2.0/24. GeoIpEntry("RU", Cidr({10, 1, 2, 0}, 24))
+        /// builds the same bytes.
+        /// </summary>
         internal static readonly byte[] GeoIpDat = { 10, 14, 10, 2, (byte)'R', (byte)'U', 18, 8, 10, 4, 10, 1, 2, 0, 16, 24 };
+
+        /// <summary>One CIDR: the address bytes in field 1 and the prefix as a varint in field 2.</summary>
+        internal static byte[] Cidr(byte[] ip, byte prefix)
+        {
+            return Concat(Field(10, ip), new byte[] { 16, prefix });
+        }
+
+        /// <summary>
+        /// One top-level geoip entry: the country code in field 1 and each CIDR in field 2, all
+        /// wrapped in top-level field 1. Entries can be concatenated to form a longer file.
+        /// </summary>
+        internal static byte[] GeoIpEntry(string code, params byte[][] cidrs)
+        {
+            List<byte[]> parts = new List<byte[]> { Field(10, Encoding.ASCII.GetBytes(code)) };
+            foreach (byte[] cidr in cidrs) parts.Add(Field(18, cidr));
+            return Field(10, Concat(parts.ToArray()));
+        }
 
         /// <summary>
         /// Each row gives the expected answer of both filters. A geo URL needs https, the default
@@ -84,6 +129,9 @@
             Assert.False(FileProbes.IsSelectedFile(profile, true));
             // A geoip.dat file with valid content passes with the flag false.
             Assert.True(FileProbes.IsSelectedFile(TempFile("geoip.dat", GeoIpDat), false));
+            // A geoip.dat holding several entries passes the same way.
+            byte[] twoEntries = Concat(GeoIpDat, GeoIpEntry("DE", Cidr(new byte[] { 192, 168, 0, 0 }, 16)));
+            Assert.True(FileProbes.IsSelectedFile(TempFile("geoip.dat", twoEntries), false));
         }
 
         [Fact]
@@ -91,13 +139,58 @@
         {
             // The same bytes pass only when read as the kind they were written for, and dropping
             // the last byte makes them invalid, so a truncated record is rejected and not partly
-            // counted.
+            // counted. The builder must reproduce the fixed buffer exactly, so the buffers built
+            // below follow the same layout.
+            Assert.Equal(GeoIpDat, GeoIpEntry("RU", Cidr(new byte[] { 10, 1, 2, 0 }, 24)));
             GeoFormat.Result result = GeoFormat.Validate(new MemoryStream(GeoIpDat), "geoip");
             Assert.True(result.Valid);
             Assert.Equal(1, result.Entries);
             Assert.Equal(1, result.Records);
             Assert.False(GeoFormat.Validate(new MemoryStream(GeoIpDat), "geosite").Valid);
             Assert.False(GeoFormat.Validate(new MemoryStream(GeoIpDat, 0, GeoIpDat.Length - 1), "geoip").Valid);
+        }
+
+        [Fact]
+        public void GeoFormatCountsEntriesAndRecordsSeparately()
+        {
+            // Two CIDRs under one code are one entry holding two records.
+            byte[] twoRecords = GeoIpEntry("RU", Cidr(new byte[] { 10, 1, 2, 0 }, 24), Cidr(new byte[] { 10, 1, 3, 0 }, 24));
+            GeoFormat.Result one = GeoFormat.Validate(new MemoryStream(twoRecords), "geoip");
+            Assert.True(one.Valid);
+            Assert.Equal(1, one.Entries);
+            Assert.Equal(2, one.Records);
+
+            // Top-level entries follow one another and are counted one by one: 1 + 1 + 2 records.
+            byte[] threeEntries = Concat(GeoIpDat, GeoIpEntry("DE", Cidr(new byte[] { 192, 168, 0, 0 }, 16)), twoRecords);
+            GeoFormat.Result three = GeoFormat.Validate(new MemoryStream(threeEntries), "geoip");
+            Assert.True(three.Valid);
+            Assert.Equal(3, three.Entries);
+            Assert.Equal(4, three.Records);
+            Assert.False(GeoFormat.Validate(new MemoryStream(threeEntries), "geosite").Valid);
+        }
+
+        [Fact]
+        public void GeoFormatRejectsEveryCutInsideAnEntry()
+        {
+            // Two 16-byte entries. Every prefix is tried except the empty one; only the cut at the
+            // end of the first entry leaves complete data, which is exactly GeoIpDat.
+            byte[] twoEntries = Concat(GeoIpDat, GeoIpEntry("DE", Cidr(new byte[] { 192, 168, 0, 0 }, 16)));
+            for (int length = 1; length < twoEntries.Length; length++)
+            {
+                GeoFormat.Result cut = GeoFormat.Validate(new MemoryStream(twoEntries, 0, length), "geoip");
+                if (length == GeoIpDat.Length)
+                {
+                    Assert.True(cut.Valid, "cut at the entry boundary " + length);
+                    Assert.Equal(1, cut.Entries);
+                    Assert.Equal(1, cut.Records);
+                }
+                else
+                {
+                    Assert.False(cut.Valid, "cut at " + length + " of " + twoEntries.Length);
+                }
+            }
+            // A lone field tag after a complete entry is a truncated field too.
+            Assert.False(GeoFormat.Validate(new MemoryStream(Concat(GeoIpDat, new byte[] { 10 })), "geoip").Valid);
         }
 
         [Fact]
